When several event campaigns are running, opening the campaign list more than once leaves the earlier banners in place and puts a new set on top of them. If the running campaigns have changed in between, a leftover banner can select a different campaign from the one it shows, or fail when tapped. Each opening should show exactly one banner per running campaign, and tapping a banner must always choose the campaign it was drawn for. The details of one campaign should also be kept together. Labels, banner order, positions and saved ids must stay as they are.

The trouble starts where the banners are built. Each time the list opens with several campaigns running, the loop instantiates one BannerPrefab per campaign, names it with its index and parents it under the scroll view. Nothing around that loop gets rid of the banners from the previous opening. After a choice, onPressBanner only calls SetActive(false) on CampaignListPanel, which hides the banners and keeps them alive. The next opening shows the old set again, with the new set on top.

The second half of the problem is how a tap finds its campaign. onPressBanner parses the parent's name into an index and reads arrayCampaineEnd, arrayCampaineName, arrayCampaineEventId and arrayCampaineId at that position. Those lists are cleared and refilled on every press of the event button, whatever that press leads to. So the index on a banner refers to the lists as they stand at the last press, and a banner left from an earlier opening carries an index into contents that no longer match it.

Take two running campaigns, id 11 with event 5 and id 12 with event 6. The first opening gives banners named 0 and 1 at y -540 and -690. Opening again with the same campaigns gives four banners, two at each position. That happens to select correctly, because both banners named 0 mean campaign 11, but the scroll view holds twice the objects it needs, and the number grows with every opening.

Now suppose campaign 11 ends and campaign 13, with event 7, starts before the second opening, and the table gives 12 before 13. The lists hold 12 and 13, while the old banner 0 still carries the image of 11. A tap that lands on that old banner saves CampaignId 12 and EventId 6. With the new lines the old banners are destroyed before the loop, so only a banner for 12 at -540 and one for 13 at -690 remain, and each selects its own campaign.

A shrinking set is worse. With three campaigns at the first opening and two at the second, the old banner named 2 sits at y -840, where no new banner covers it. Tapping it asks lists of two entries for index 2, and that throws an out-of-range exception. Under the new lines that banner no longer exists once the list has been rebuilt.

Clearing the old banners covers the reopening case, but one gap would stay if the lists were still emptied at the start of each press. When no campaign is running, the method returns early without rebuilding anything, and the banners from before would then point into empty lists. I therefore gather the running campaigns in a local list and assign it to the bannerCampaigns field only at the point where the banners are rebuilt. The field and the objects on screen change together, so an index always means the campaign its banner was drawn for.

Five ArrayLists that must stay in step are awkward in their own right. Every value goes in as an object and comes back through a cast or through ToString, followed by int.Parse for the ids, and the dates are kept as text and parsed again at each use. A small private class, RunningCampaign, holds the id, event id, name, start and end of one campaign. With a single list of those, no field can drift away from the others, and the compiler checks the types.

The dates need no second parse. The gathering loop already turns start_date and end_date into startday and endday to decide whether a campaign is running, so I store those DateTime values. The speech label and the banner's period text then format the same moments with the same patterns as today. A date that cannot be read still throws in the gathering loop, just as it does now, because those two Parse calls stay where they are.

I considered naming each banner after its campaign id and searching for it on tap. That would handle a changed order, but the campaign behind a leftover banner could still be absent, and the pile of objects would remain. It would also change the object names, which other code may read. Keeping the index as the name and tying it to one list is the smaller step, and the handler's parse of the parent's name stays valid.

For the clean-up I keep a list of the banners this class creates and destroy exactly those. Destroying every child of the scroll view would be shorter, but the prefab may place something of its own there, and I have no reason to touch it. If other code has already destroyed a banner, calling Destroy on it again is harmless in Unity. Destroy takes effect at the end of the frame, so the old objects may exist beside the new ones for that one frame, which is acceptable here.

I do the clean-up when the list is rebuilt and not as soon as a banner is tapped. Each banner gets its image through the SetCampaignBannerAtlas coroutine, which probably still holds the banner object while it loads. Destroying on tap would often interrupt such a load, while waiting until the next opening gives it time to finish. A very quick reopening could still meet an unfinished load, so how that coroutine treats a destroyed banner still has to be checked.

The case of a single running campaign keeps its behaviour. Today the loose title, endDate, campaignId and battleEventId variables end up holding the last match, and with only one match that is the same campaign as running[0]. It is still selected at once, with the same label text, and the same two ids go to PlayerPrefs. The separate counter goes too, since running.Count gives the same number for the checks against 0 and 1.

Callers are not affected. QuestTopManager calls onPressQuestEventReceive(null), and the scene script adds the component with AddComponent; the method keeps its signature and the class needs no constructor. The lists being replaced are private. The one new import is System.Collections.Generic, and the header comment that speaks of five parallel lists has to describe a single list instead.

A test should open the list twice with two campaigns running, let a frame pass, and expect two banners under the scroll view instead of four. It should then change the campaign table between openings, tap every banner and compare the saved Dungeon.EventId and Dungeon.CampaignId with the campaign that banner was built from. Going from three campaigns to two deserves its own case, as does a press with none running after the list has been built, where the earlier banners must still resolve to their own campaigns. A run with a single campaign should confirm that its label and saved ids are as before.

@@ -1,7 +1,7 @@
 /*
  * Drives the quest top screen: it switches between normal and event quests and opens the receive,
  * confirm and cooperative pages for whichever is current. onPressQuestEventReceive reads the
- * campaign table and keeps the running type-4 campaigns in five parallel lists. When there is one
+ * campaign table and gathers the running type-4 campaigns into a single list. When there is one
  * such campaign it picks it at once; when there are several it lays out a scrolling list of
  * banners, and onPressBanner then picks the tapped one by index. Picking a campaign sets eventId
  * and writes the event and campaign ids to PlayerPrefs. The page handlers test eventId to choose
@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InterFaceQuest : MonoBehaviour {
 	[SerializeField] private GameObject TopPage;
@@ -46,16 +47,19 @@
 	private string questOldType = "normal";
 	//イベント画像
 	private SUJAtlasCacheManager atlasManager;
-	//タイトル名
-	private System.Collections.ArrayList arrayCampaineName = new System.Collections.ArrayList();
-	//開催日を記録
-	private System.Collections.ArrayList arrayCampaineStart = new System.Collections.ArrayList();
-	//終了日を記録
-	private System.Collections.ArrayList arrayCampaineEnd = new System.Collections.ArrayList();
-	//キャンペーンＩＤを記録
-	private System.Collections.ArrayList arrayCampaineId = new System.Collections.ArrayList();
-	//イベントＩＤを記録
-	private System.Collections.ArrayList arrayCampaineEventId = new System.Collections.ArrayList();
+	//開催中キャンペーン一件分の情報
+	private class RunningCampaign
+	{
+		public int id;
+		public int eventId;
+		public string name;
+		public DateTime start;
+		public DateTime end;
+	}
+	//表示中のバナーと同じ並びのキャンペーン
+	private List<RunningCampaign> bannerCampaigns = new List<RunningCampaign>();
+	//生成したバナーを記録
+	private List<GameObject> banners = new List<GameObject>();
 
 	//キャンペーン選択
 	public void onPressQuestEventReceive(GameObject go = null)
@@ -64,17 +68,7 @@
 		// mode changes only when there is an event to switch to.
 		questOldType = questOldType == "normal" ? "event" : "normal";
 		var campaigns = SingletonMonoBehaviour<DataManager>.Instance.GetMCampaign();
-		string title= string.Empty;
-		string endDate = string.Empty;
-		int campaignId = 0;
-		int battleEventId = 0;
-		int type4EventCount = 0;
-
-		arrayCampaineName.Clear();
-		arrayCampaineStart.Clear();
-		arrayCampaineEnd.Clear();
-		arrayCampaineId.Clear();
-		arrayCampaineEventId.Clear();
+		List<RunningCampaign> running = new List<RunningCampaign>();
 		// 取得できた情報をif文分で付きわけて変数に保存
 		foreach(var id in campaigns.Keys){
 			//type==4はイベント用
@@ -86,25 +80,19 @@
 			DateTime startday = DateTime.Parse(campaigns[id].start_date);
 			DateTime endday = DateTime.Parse(campaigns[id].end_date);
 			if(startday < currentTime && endday > currentTime && campaigns[id].type == 4) {
-				// title, endDate, campaignId and battleEventId end up holding the last match,
-				// which is the campaign the single-campaign branch uses.
-				title = campaigns [id].name;
-				endDate = campaigns[id].end_date;
-				campaignId = campaigns[id].id;
-				battleEventId = campaigns[id].battle_event_id;
-				//バナーの数を参照できるように
-				arrayCampaineName.Add(title);
-				arrayCampaineStart.Add(campaigns [id].start_date);
-				arrayCampaineEnd.Add(endDate);
-				arrayCampaineId.Add(campaignId);
-				arrayCampaineEventId.Add(battleEventId);
-				// if分の中に入ったらイベントが一つあるとしてカウントする
-				type4EventCount++ ;
+				//一件分の情報をまとめて保存する
+				RunningCampaign campaign = new RunningCampaign();
+				campaign.id = campaigns[id].id;
+				campaign.eventId = campaigns[id].battle_event_id;
+				campaign.name = campaigns[id].name;
+				campaign.start = startday;
+				campaign.end = endday;
+				running.Add(campaign);
 			}
 		}
 
 		//開催をしているイベントが一つもなければ
-		if (type4EventCount == 0)
+		if (running.Count == 0)
 		{
 			questOldType = questOldType == "normal" ? "event" : "normal";
 			return;
@@ -120,7 +108,7 @@
 			changeEventButton ();
 		} else {
 			//開催中のイベントが一つか二つかで変わります
-			if (type4EventCount == 1){
+			if (running.Count == 1){
 				if (questOldType == "normal") {
 					LabelCharacterComment.GetComponent<UILabel> ().text = "[000000]ここでは大型モンスターの\n討伐依頼を管理しているわ。\nどう？挑戦していかない？[-]";
 					PlayerPrefs.SetInt ("Dungeon.EventId", 0);
@@ -130,15 +118,16 @@
 				} else {
 					// Reformats the end date into year, month and day, with hour and minute on a
 					// second line, for the speech label.
-					DateTime dt = DateTime.Parse (endDate);
-					endDate = dt.ToString ("yyyy年M月dd日\nHH時mm分");
+					RunningCampaign campaign = running[0];
+					string title = campaign.name;
+					string endDate = campaign.end.ToString ("yyyy年M月dd日\nHH時mm分");
 			
 					LabelCharacterComment.GetComponent<UILabel> ().text = string.Format ("[FF0000]『{0}』を開催しているわ。\n期間は{1}までよ。[-]", title, endDate);
 					// With exactly one running campaign it is selected at once, with no banners
 					// shown.
-					eventId = battleEventId;
+					eventId = campaign.eventId;
 					PlayerPrefs.SetInt ("Dungeon.EventId", eventId);
-					PlayerPrefs.SetInt ("Dungeon.CampaignId", campaignId);
+					PlayerPrefs.SetInt ("Dungeon.CampaignId", campaign.id);
 					PlayerPrefs.Save ();
 				}
 			changeEventButton ();
@@ -165,22 +154,30 @@
 				//スクロールバーをバナーと同じ描画順にする
 				CampaignListPanel.transform.FindChild("WindowBase/ScrollPanel/Base/Scroll Bar").gameObject.GetComponent<UIPanel>().depth = 3 ;
 				
-				// Indexes 0 to type4EventCount-1 assume these entries are at the front of the
-				// arrays, which holds because the arrays are cleared at the start of each press.
-				for(int i = 0; i < type4EventCount; i++){
+				//前回のバナーを片付けてから並べ直す
+				foreach(GameObject oldBanner in banners){
+					Destroy(oldBanner);
+				}
+				banners.Clear();
+				// The list is replaced only here, together with the banners, so the index on a
+				// banner always leads to the campaign it was drawn for.
+				bannerCampaigns = running;
+				for(int i = 0; i < bannerCampaigns.Count; i++){
+					RunningCampaign campaign = bannerCampaigns[i];
 
 					//画像探しなど大量処理のため、Objects生成に変更
 					GameObject bannerObj = (GameObject)Instantiate(BannerPrefab, Vector3.zero, Quaternion.identity);
 					// The name holds the index i as text; onPressBanner parses its parent's name
-					// back into an index into the parallel lists.
+					// back into an index into bannerCampaigns.
 					bannerObj.name = i.ToString ();
+					banners.Add(bannerObj);
 					bannerObj.transform.parent = CampaignBase.transform;
 					//アートの位置を指定
 					bannerObj.transform.localPosition = new Vector3(0.0f , -540.0f - (150.0f * i));
 					bannerObj.transform.localScale = Vector3.one;
 
 					//イベント画像　
-					StartCoroutine(atlasManager.SetCampaignBannerAtlas(bannerObj, (int)arrayCampaineId[i]));
+					StartCoroutine(atlasManager.SetCampaignBannerAtlas(bannerObj, campaign.id));
 					
 					//バナーを押したときの通知先
 					UIButtonMessage btnmsg = bannerObj.transform.FindChild("SpriteBanner").GetComponent<UIButtonMessage>();
@@ -189,8 +186,8 @@
 					btnmsg.target         = this.gameObject;
 
 					// 開催時間を取得して表示
-					DateTime dt1              = DateTime.Parse((string)arrayCampaineStart[i]);
-					DateTime dt2              = DateTime.Parse((string)arrayCampaineEnd[i]);
+					DateTime dt1              = campaign.start;
+					DateTime dt2              = campaign.end;
 					// Both times use the MM月dd日HH:mm pattern, so the banner shows month, day and
 					// time but no year.
 					string eventTimeText           = string.Format("開催期間：{0} ~ {1}",dt1.ToString("MM月dd日HH:mm"),dt2.ToString("MM月dd日HH:mm"));
@@ -207,13 +204,13 @@
 		// go must be a direct child of a banner, such as SpriteBanner, because the index comes
 		// from its parent's name; int.Parse throws on a name that is not a number.
 		int index = int.Parse(go.transform.parent.name);
-		DateTime dt = DateTime.Parse(arrayCampaineEnd[index].ToString());
-		string endDate = dt.ToString ("yyyy年M月dd日\nHH時mm分");
-		string title = arrayCampaineName [index].ToString();
+		RunningCampaign campaign = bannerCampaigns[index];
+		string endDate = campaign.end.ToString ("yyyy年M月dd日\nHH時mm分");
+		string title = campaign.name;
 		LabelCharacterComment.GetComponent<UILabel> ().text = string.Format ("[FF0000]『{0}』を開催しているわ。\n期間は{1}までよ。[-]", title, endDate);
-		eventId = int.Parse(arrayCampaineEventId[index].ToString());
+		eventId = campaign.eventId;
 		PlayerPrefs.SetInt ("Dungeon.EventId", eventId);
-		PlayerPrefs.SetInt ("Dungeon.CampaignId", int.Parse(arrayCampaineId[index].ToString()));
+		PlayerPrefs.SetInt ("Dungeon.CampaignId", campaign.id);
 		PlayerPrefs.Save ();
 		CampaignListPanel.SetActive(false);
 		QuestEventReceiveManager evReceiveManager = EventReceivePage.transform.FindChild("MenusQuestReceiveManager").GetComponent<QuestEventReceiveManager>();
